Placing round columns along a grid line leaves the tool's own input altered. After a successful pick, the shared Input carries the circle of the last column on the line as its Contour, although it describes no single column. The circles are also worked out twice, once for the preview and once for the placed columns, so the two can drift apart. Preview and placed columns should always come from the same outlines, and a completed pick should leave the Contour on Input as it was before. The placed columns, their order and the single commit must stay as they are.

The class does the same geometric work in two places. Build calls GetPlanes, casts this.Input to RoundColumnInputDTO and makes a Circle of radius round.Diameter / 2 for each plane, then adds its NURBS curve to _previewGeometries. OnGetPoint, once the pick has succeeded, repeats the same steps, except that the curve goes into round.Contour and a deep clone of the input goes into the list that is committed.

The second path has a side effect that its own comment admits. Because round is this.Input under another type, each pass overwrites Contour on the shared object, and nothing puts the earlier value back. The clones are right, but the object they are cloned from ends up describing the last column of the line. That is misleading state: Input is meant to hold the settings for the whole line, such as the diameter, and a contour tied to one grid point says nothing about the line. Any later reader of that property would get a leftover from the previous pick.

The duplication is the other half of the same weakness. The preview is a promise of what the pick will place, and today that promise rests on two copies of one expression agreeing. If someone changes how the outline is made in one loop, the cursor shows one thing and the commit sends another. I want one private method, CreateCircleContours, that turns the planes into outlines, with Build drawing its result and OnGetPoint committing from it.

For the side effect, the obvious alternative is to clone first and set Contour on the clone, which never touches Input at all. I hold back from that because the present code always assigns a contour before calling DeepClone, and on a fresh input the contour is probably unset. Whether DeepClone copes with that would have to be checked. Keeping the order of assign, then clone, and remembering the earlier contour so it can be put back after the loop gives the same outcome for Input without asking anything new of DeepClone.

Take a Diameter of 600 and three planes with origins at x = 0, 6000 and 12000. Under the present lines the preview gets three circles of radius 300, the commit gets three clones with those same circles, and Input.Contour afterwards is the circle around x = 12000. Under the new lines the three preview circles and the three clones are the same, in the same order, but Input.Contour afterwards is whatever it was before the pick. If it was null, it is null again. A second pick on another line then starts from the same input as the first one did, not from one carrying the previous line's end column.

The contour goes back before CommitInputAsync is called. The call receives an array of clones, so it does not depend on what the shared input holds at that moment. Restoring first also means the input is already clean if the commit raises an event or triggers a redraw that reads it. Each call to CreateCircleContours builds new curves, so the preview geometry and the committed contours never share an instance, which is also true today.

An empty set of planes still leads to an empty preview and to a commit of an empty array, and I leave that alone. The cast in OnGetPoint moves ahead of the loop because the earlier contour has to be read there, so an Input of a different type would now fail even when there are no planes, where before it failed on the first one. That type should not occur in a round column tool. If DeepClone throws partway, Input keeps the contour of that plane, as it does now. I do not wrap the loop for that, since the pick has failed in any case.

Callers are not affected in how they use the class. RoundColumnObject creates it through the parameterless constructor, and nothing about construction or the public members changes. What I would still check is whether any code reads Input.Contour after a pick and relies on finding the last circle there. It seems unlikely, since which plane's circle is left there depends only on the order of the planes, but it is the one difference a caller could notice. The description at the top of the class also needs to say where the outlines come from and that Input keeps its contour.

A test should use a line with at least two grid points and give Input a recognisable contour beforehand. After the pick it should find that same contour on Input, one committed column per plane in plane order, and each committed circle centred on its plane's origin with half the diameter as radius. A further check that the preview circles match the committed ones in centre and radius would pin down the link between the two paths.

@@ -1,7 +1,8 @@
 /*
  * Previews and commits round columns at every grid point of the grid line that the base class
- * picks near the cursor. Build draws one circle per plane from GetPlanes, and a successful pick
- * turns the same planes into cloned RoundColumnInputDTO contours that are committed together. Both
+ * picks near the cursor. CreateCircleContours makes one circle per plane from GetPlanes. Build
+ * draws those circles, and a successful pick turns them into the contours of cloned
+ * RoundColumnInputDTO objects that are committed together, while Input keeps its own Contour. Both
  * paths do nothing until the base Build has set _selectedGrid.
  */
 using Peldatro.Abstract;
@@ -36,18 +37,30 @@
             // No preview appears until Build has found a grid line.
             if(this._selectedGrid is not null)
             {
-                var planes = this.GetPlanes();
-                for(int i = 0; i < planes.Count; i++)
+                foreach (var contour in this.CreateCircleContours())
                 {
-                    var round = this.Input as RoundColumnInputDTO;
-                    // The radius is half the diameter, so a Diameter of 600 gives circles of
-                    // radius 300 centred on each plane origin.
-                    var circle = new Circle(planes[i], round.Diameter / 2);
-                    this._previewGeometries.Add(circle.ToNurbsCurve());               
+                    this._previewGeometries.Add(contour);
                 }
             }
             
            
+        }
+
+        // The preview and the committed columns both take their outlines from here, so what is
+        // drawn is what gets placed. Every call returns new curves, in the order of GetPlanes.
+        private List<NurbsCurve> CreateCircleContours()
+        {
+            var round = this.Input as RoundColumnInputDTO;
+            var planes = this.GetPlanes();
+            var contours = new List<NurbsCurve>();
+            for (int i = 0; i < planes.Count; i++)
+            {
+                // The radius is half the diameter, so a Diameter of 600 gives circles of
+                // radius 300 centred on each plane origin.
+                var circle = new Circle(planes[i], round.Diameter / 2);
+                contours.Add(circle.ToNurbsCurve());
+            }
+            return contours;
         }
 
         protected override void OnGetPoint(Point3d point, out bool isSuccess)
@@ -56,18 +69,17 @@
             if (!isSuccess) return;
             if(this._selectedGrid is not null)
             {
-                var planes = this.GetPlanes();
+                var round = this.Input as RoundColumnInputDTO;
+                var previousContour = round.Contour;
                 List<RoundColumnInputDTO> inputs = new List<RoundColumnInputDTO>();
-                for (int i = 0; i < planes.Count; i++)
+                foreach (var contour in this.CreateCircleContours())
                 {
                     // The shared input is reused for each plane. Each clone keeps its own circle.
-                    var round = this.Input as RoundColumnInputDTO;
-                    var circle = new Circle(planes[i], round.Diameter / 2);               
-                    // This overwrites Contour on the shared Input, so after the loop Input still
-                    // holds the last plane's circle.
-                    round.Contour = circle.ToNurbsCurve();
+                    round.Contour = contour;
                     inputs.Add(round.DeepClone());
                 }
+                // Input describes the whole line, so it must not keep the last plane's circle.
+                round.Contour = previousContour;
                 // All columns on the line go in a single commit.
                 Workspace.Instance.CommitInputAsync(inputs.ToArray(), "add", "input");
             }
